Blank rows in the uploaded sheet, such as formatted but unused rows at its end, are imported like real people. Each one probably fails and is reported as a failed row, and it can leave a department with an empty name behind. Blank rows should be ignored.

Every row that the Jet provider returns for Sheet1 goes through the loop in btn_imp_Click. For a row whose cells are all empty, every cell becomes an empty string after ToString and Trim. Column 0 turns into null for per_id. Column 2 runs the department lookup with dept_name='', and if no such department exists it inserts one with an empty name under parent 0. The row's own INSERT then carries a null per_id and probably fails, so it is counted in failCount and its position goes into failRows. Excel often keeps formatted rows past the real data, so a clean import can come back as a partial failure and leave junk in t_system_department.

I want to detect a blank row before any SQL is built and skip it. The obvious way is a plain continue before n++, but n also serves as the position written into failRows. A blank row in the middle of the sheet would then shift every later reported position away from the data-row position that the comment on n promises. So the blank branch still increments n and also counts the row in a new blankRows counter before it continues. The positions stay exactly as they are today, and the summary works from n minus blankRows as the number of rows actually attempted.

The summary needs a case for a sheet whose data rows are all blank. Without it, zero attempted rows and zero failures would report "数据成功上传0条,成功率为100%！". That case gets its own message saying there is nothing to import. The all-failed and partial branches compare and subtract against the attempted count instead of n. The worked example in the comment is updated to include blank rows.

Take three data rows where the third is blank. Today n is 3, an empty-named department may be created, and the message reads "数据成功上传2条,有1条失败！分别在第,3行…". After the change, n is 3, blankRows is 1 and failCount is 0, so the message reads "数据成功上传2条,成功率为100%！" and no department is created. A test should pin down that trailing blank rows neither count as failures nor create a department, and that a failure after a middle blank row keeps its data-row position. The existing check on the .xls extension is untouched.

@@ -73,12 +73,31 @@
 					int failCount = 0;
 					int n=0;
 					string failRows="";
+					int blankRows=0;
 					// Cells are taken by position, so the sheet's columns must be per_id,
 					// per_name, department name, tel, mobile and pwd in that order; any other
 					// column count gives an INSERT whose values do not match its six columns.
 					for(int k = 0; k < d.Tables[0].Rows.Count; k++) 
 					{
 						
+							// A row whose cells are all empty, such as a formatted but unused row
+							// at the end of the sheet, is not inserted and creates no department;
+							// it still takes up a position in n so later failure positions stay right.
+							bool blankRow=true;
+							for(int j=0;j<length;j++)
+							{
+								if(d.Tables[0].Rows[k].ItemArray[j].ToString().Trim()!="")
+								{
+									blankRow=false;
+									break;
+								}
+							}
+							if(blankRow)
+							{
+								n++;
+								blankRows++;
+								continue;
+							}
 							 sql="insert into t_system_person(per_id,per_name,dept_id,tel,mobile,pwd) values(";
 							for(int j=0;j<length;j++)
 							{
@@ -143,19 +162,24 @@
 							}
 					}
 					string msg="";
-					// Example: 10 rows with rows 2 and 5 failing give failCount 2 and failRows
-					// ",2,5", reported as 8 uploaded and 2 failed.
-					if(failCount==0)
-					{
-						msg="数据成功上传"+n+"条,成功率为100%！";
-					}
-					else if(n==failCount)
+					// Example: 10 rows with rows 2 and 5 failing and rows 9 and 10 blank give
+					// failCount 2, blankRows 2 and failRows ",2,5", reported as 6 uploaded and 2 failed.
+					int imported=n-blankRows;
+					if(imported==0)
+					{
+						msg="Excel文件中没有可导入的数据！";
+					}
+					else if(failCount==0)
+					{
+						msg="数据成功上传"+imported+"条,成功率为100%！";
+					}
+					else if(imported==failCount)
 					{
 						msg="全部数据导入失败，请检查是否导入的数据在系统中是否存在！";
 					}
 					else
 					{
-						msg="数据成功上传"+(n-failCount)+"条,有"+failCount+"条失败！分别在第"+failRows+"行,请整理出失败的数据重新导入！";
+						msg="数据成功上传"+(imported-failCount)+"条,有"+failCount+"条失败！分别在第"+failRows+"行,请整理出失败的数据重新导入！";
 					}
 					ShowMessage(msg);
 				}
